A patch group link that is already in the database cannot be moved to another scan template. The template on the link can be changed, but saving then does nothing, so the database keeps the old assignment. Deleting such a link is worse: it looks for the new pairing, so the link's own row stays behind and a different row may be hit.

Saving a stored link whose scan template has changed should carry the assignment over, leaving only the new pairing. Deleting should always remove the row the link really has. New links and unchanged stored links should behave as they do now.

The class lets ScanTemplateId be changed at any time, because the internal setter writes straight into the accessor. Persistence does not keep up with that. Save leaves at once when TpID is 1 or more, so a stored link never reaches the insert, whatever its template says. Delete builds its key from the accessor's current TppgrpID and TpscantID, so after a change it asks for a pair under which this link was never stored. The setter offers something that neither method can honour.

Take a loaded link with TpID 12, patch group 4 and scan template 9, and set ScanTemplateId to 15. Under the present lines, Save sees 12, returns, and the database still holds (4, 9), while the object reports 15. Delete on the same object builds the key (4, 15). The row (4, 9) survives, and if some other link happens to occupy (4, 15), that one is removed instead. Neither outcome raises anything in this class, so the mismatch would only be noticed on the next load.

The missing piece is knowledge of where the row actually lies. Once the setter has run, the old template number is gone from the object. I therefore keep one more value beside the accessor, _storedScanTemplateId, set from the accessor when a loaded row is wrapped and refreshed after every successful Save. The patch group needs no such companion, since I only have to deal with the template setter here. A link counts as moved when TpID is 1 or more and the accessor's template differs from the stored one.

With that in place, the example comes out right. Save finds 15 against a stored 9, inserts (4, 15), deletes (4, 9), and then remembers 15. A later Delete uses (4, 15), which is now correct. If Delete is called after the change but without a Save, it builds (4, 9) and removes the row the link really has. Changing the template from 9 to 15 and back to 9 before saving leaves nothing to do, because the comparison looks at values and not at whether the setter ran.

I considered having the setter do the work, but it has no connection and a property should not write to the database. Leaving it to callers, who would delete the old link and build a new one, keeps the trap in place for anyone who uses the setter. Updating the row in place would be tidy, but this class only asks its persist manager for inserts and deletes, and I would have to assume an operation I have not verified. Since the row is keyed by the pair itself, an insert plus a delete expresses the move honestly.

The order matters. If I deleted first and the insert then failed outside a transaction, the assignment would be lost altogether. Inserting first means a failure leaves the old row untouched. The two pairs always differ in a move, so the new row cannot collide with the one about to go. It can still collide with another link already at the target pair; in that case the insert should fail and the exception should reach the caller, as it does for a new link today.

The insert should meet the accessor in the same state as for a new link, so I set TpID to -1 just before it. If it throws, I put the earlier number back and rethrow, because the old row still exists and the object must go on knowing that. After a successful insert the manager probably writes the new identifier into the accessor, as it must for new links if Id is to mean anything; that still has to be checked. A visible consequence is that Id changes when a link is moved. If the delete fails after the insert, the stored template is not refreshed, so after a rollback another Save tries the move again, provided the identifier was written back.

PatchScanTemplate assigns ScanTemplateId from a template id and also calls Save and Delete on links. Probably the assignment serves templates that have just received their id, whose links are still unsaved; those take the plain insert as before. Assigning the same id to a stored link remains harmless. What I want to check is whether any path reuses loaded links for a copied template, because Save would now move the rows there instead of ignoring them.

One limit remains: if Save succeeds and the surrounding transaction is rolled back afterwards, the object believes it sits at the new pair. A freshly inserted link probably has the same weakness through its identifier, so I leave it alone. The comments on the accessor and on the setter both say that Delete follows the changed template, and the one at the top says that Save inserts only when TpID is below 1, so they have to be corrected along with the behaviour.

Tests should pin down the stored link moved from 9 to 15 and saved, with only (4, 15) left; the same link deleted without saving, with (4, 9) gone and an unrelated (4, 15) intact; and a second Save after the move doing nothing. An unchanged stored link must still write nothing, and a new link whose template is set before its first Save must insert exactly one row. A failing insert during a move should leave Id at 12 and the old row in place.

@@ -1,8 +1,10 @@
 /*
  * Links a patch group to a scan template and writes that link to the database. The data lives in
  * an accessor, which is either created fresh with TpID -1 or taken from a loaded row. TpID decides
- * what persistence does. Save inserts only when TpID is below 1, and Delete removes a row only
- * when it is 1 or more. Delete finds the row by the patch group and scan template pair.
+ * what persistence does. Save inserts when TpID is below 1, and Delete removes a row only when it
+ * is 1 or more. A saved link whose scan template was changed is moved by Save: a row for the new
+ * pair is inserted and the row for the old pair is deleted. Delete finds the row by the patch
+ * group and the scan template it was last stored under.
  */
 using MELRERO.Data.DbAccessLayer;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
     public sealed class LinkTemplatePatchGroups
     {
         /// <summary>
-        /// All state lives here, and the properties read it directly, so a changed ScanTemplateId
-        /// is what Save inserts and what Delete keys on.
+        /// The current state lives here, and the properties read it directly, so a changed
+        /// ScanTemplateId is what Save inserts.
         /// </summary>
         readonly Accessor _accessor;
+
+        /// <summary>
+        /// The scan template under which the row is stored in the database. It can differ from
+        /// the accessor until the next Save, and has no meaning while TpID is below 1.
+        /// </summary>
+        int _storedScanTemplateId;
 
         public LinkTemplatePatchGroups(int patchGroupId, int scanTemplateId)
         {
@@ -36,6 +44,7 @@
         internal LinkTemplatePatchGroups(Accessor accessor)
         {
             _accessor = accessor;
+            _storedScanTemplateId = accessor.TpscantID;
         }
 
         public int Id
@@ -51,9 +60,17 @@
         public int ScanTemplateId
         {
             get { return _accessor.TpscantID; }
-            // Changing this also changes the key Delete builds, because that key is rebuilt from
-            // the accessor fields on each call.
+            // Changing this on a saved link takes effect in the database with the next Save. Until
+            // then Delete still removes the row under the old scan template.
             internal set { _accessor.TpscantID = value; }
+        }
+
+        /// <summary>
+        /// True if the link has a row in the database, but under another scan template.
+        /// </summary>
+        bool IsMoved
+        {
+            get { return _accessor.TpID >= 1 && _accessor.TpscantID != _storedScanTemplateId; }
         }
 
         #region ETL
@@ -73,17 +90,40 @@
                 return; // NOTE: If this is a brand new link, we have nothing to do.
             var manager = new PersistManager(connection);
             // The row is keyed by patch group and scan template, not by TpID; for example, group 4
-            // and template 9 give the key (4, 9).
-            manager.DeleteObject(new PrimaryKey(_accessor.TppgrpID, _accessor.TpscantID));
+            // and template 9 give the key (4, 9). The stored template counts, not an unsaved change.
+            manager.DeleteObject(new PrimaryKey(_accessor.TppgrpID, _storedScanTemplateId));
         }
 
         internal void Save(Connection connection)
         {
-            if (_accessor.TpID >= 1)
-                return; // NOTE: If this link is already saved, we have nothing to do.
+            if (_accessor.TpID >= 1 && !IsMoved)
+                return; // NOTE: If this link is already saved as it stands, we have nothing to do.
             var manager = new PersistManager(connection);
-            // Inserts the accessor as it stands; nothing in this method changes TpID afterward.
-            manager.InsertObject(_accessor);
+            if (IsMoved)
+                MoveRow(manager);
+            else
+                manager.InsertObject(_accessor); // Inserts the accessor as it stands.
+            _storedScanTemplateId = _accessor.TpscantID;
+        }
+
+        /// <summary>
+        /// Replaces the stored row with one for the current scan template. The insert comes first,
+        /// so that the old row is still there if it fails.
+        /// </summary>
+        void MoveRow(PersistManager manager)
+        {
+            int storedId = _accessor.TpID;
+            _accessor.TpID = -1; // The new row is inserted like that of a brand new link.
+            try
+            {
+                manager.InsertObject(_accessor);
+            }
+            catch
+            {
+                _accessor.TpID = storedId;
+                throw;
+            }
+            manager.DeleteObject(new PrimaryKey(_accessor.TppgrpID, _storedScanTemplateId));
         }
 
         #endregion ETL
